When settings are saved, the two branches for the share-file interface types each spell out the same six key=value lines. A key renamed or added in one branch can easily be missed in the other, and the readers would then find different files depending on the type. Keep the shared keys in a single place, with the saved file, line order and server calls exactly as today.

Two branches of Save write the same block: IsChecked and SelectSecurityType from secVM, then Ip, Name, PassWord and FilePath from secTypeVM. The only difference in what they write is that the second one goes on with AccessPassWord. The six lines match in key, source object and order, so nothing distinguishes the copies except that they must be maintained twice. The keys are plain string literals, so the compiler says nothing if one copy drifts. ReadPoliceFileShare asks for exactly these six values and ReadPoliceAccess asks for the same six plus AccessPassWord, so a key changed in only one branch probably shows up as a missing value in one of those readers.

I move the six writes into a private static method, WriteShareSettings, and call it from both branches. AccessPassWord stays in the branch that needs it, directly after the call, so it remains the seventh line there and never appears for the other types. I could instead join the two branches under one condition and test the type again before writing AccessPassWord. That removes one more repeated server call, but it checks the selected type twice and hides which type owns the extra key. Sharing just the writes keeps each branch readable as a list of what its type stores.

The method takes both Security objects because the values really come from two sources. They have the same type, so swapping them would compile and silently store the wrong values. I therefore keep the parameter order of Save, secTypeVM before secVM, and put a short comment on the method saying which object supplies what. The method only writes to the StreamWriter it is given; closing it stays at the end of Save. The SetTypetToServer calls stay in the branches too, so each still comes after all of that branch's writes.

Take secVM.IsCheck as true, and secTypeVM with Name "front", FilePath "share" and a null Ip. In the first branch the present lines give IsChecked=True, the selected type, Ip= with nothing after it, Name=front, the PassWord line and FilePath=share. The new call gives the same six lines, including the bare Ip=, because the concatenation expressions are unchanged. With AccessPassWord set to "abc" in the second branch, the present code adds AccessPassWord=abc as the seventh line, and so does the new code. A null secTypeVM still fails at the Ip line, after the two secVM values have been handed to the writer.

Save keeps its signature, so the view model that passes securitySetting.txt with its two objects needs no change. A test should save once through each branch, giving the two Security objects different values for every property, and compare the complete list of lines in order. Distinct values matter, since equal ones would let swapped arguments pass. It should also check that AccessPassWord is absent for the first branch's types and comes last for the other. These branches also call the server, so such a test probably needs that connection replaced or tolerated.

@@ -66,12 +66,7 @@
             // only told "暂未设置" with reporting disabled.
             if (secVM.SelectSecurityType == "达因公安接口" || secVM.SelectSecurityType == "达因公安接口(具体时间)")
             {
-                sw.WriteLine("IsChecked=" + secVM.IsCheck.ToString());
-                sw.WriteLine("SelectSecurityType=" + secVM.SelectSecurityType);
-                sw.WriteLine("Ip=" + secTypeVM.Ip);
-                sw.WriteLine("Name=" + secTypeVM.Name);
-                sw.WriteLine("PassWord=" + secTypeVM.PassWord);
-                sw.WriteLine("FilePath=" + secTypeVM.FilePath);
+                WriteShareSettings(sw, secTypeVM, secVM);
                 SetTypetToServer("暂未设置", false);
             }
             else if (secVM.SelectSecurityType == "四川航天金穗接口")
@@ -100,12 +95,7 @@
             }
             else if (secVM.SelectSecurityType == "浙江金铖接口")
             {
-                sw.WriteLine("IsChecked=" + secVM.IsCheck.ToString());
-                sw.WriteLine("SelectSecurityType=" + secVM.SelectSecurityType);
-                sw.WriteLine("Ip=" + secTypeVM.Ip);
-                sw.WriteLine("Name=" + secTypeVM.Name);
-                sw.WriteLine("PassWord=" + secTypeVM.PassWord);
-                sw.WriteLine("FilePath=" + secTypeVM.FilePath);
+                WriteShareSettings(sw, secTypeVM, secVM);
                 sw.WriteLine("AccessPassWord=" + secTypeVM.AccessPassWord);
                 SetTypetToServer("暂未设置", false);
                 
@@ -126,6 +116,24 @@
             }
             sw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// 写入共享文件类接口共用的配置项
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="secTypeVM"></param>
+        /// <param name="secVM"></param>
+        private static void WriteShareSettings(StreamWriter sw, Security secTypeVM, Security secVM)
+        {
+            // The enabled flag and the selected type come from secVM, the share details from
+            // secTypeVM.
+            sw.WriteLine("IsChecked=" + secVM.IsCheck.ToString());
+            sw.WriteLine("SelectSecurityType=" + secVM.SelectSecurityType);
+            sw.WriteLine("Ip=" + secTypeVM.Ip);
+            sw.WriteLine("Name=" + secTypeVM.Name);
+            sw.WriteLine("PassWord=" + secTypeVM.PassWord);
+            sw.WriteLine("FilePath=" + secTypeVM.FilePath);
         }
 
         /// <summary>
